On the general settings page, switching the update check period between minutes, hours and days always puts the number back to 15 minutes, 1 hour or 1 day. Someone who checks every 45 minutes and looks at the hours choice ends up at 15 minutes on going back, and has to find 45 again. While the page is open, returning to a period should bring back the number last in use for it. Periods not yet used keep today's starting numbers, only numbers the page offers should come back, and restoring the licensed defaults should forget the earlier choices.

The setter of UpdateCheckPeriodIndex treats a change of period as a fresh start. For index 0 it passes _minMinutes to SetUpdateCheckInterval, and for 1 and 2 it passes the literal 1. Nothing in that switch looks at what the user had before, so the number chosen for a period is lost as soon as another period is picked. Since each pick goes straight to SetUpdateCheckInterval, merely looking at another period costs the user the earlier number.

Take a stored interval of 45 minutes. Under the present lines, index 1 asks for one hour, which is 60 minutes, and index 0 afterwards asks for _minMinutes, so the user lands on 15. With the new behaviour the 45 is noted under minutes when the page loads its interval. Index 1 still asks for 1, because hours have no earlier number, and index 0 then finds 45 and asks for that.

I want three optional numbers, one per period index, where an empty slot means that nothing has been used yet. That keeps the starting numbers where they are now, in the setter, as the fallback for an empty slot. Filling the slots with 15, 1 and 1 up front would also work, but it would state those starting values a second time and would need care about when in construction they are set. An array created empty with the field has neither problem.

Converting the old interval into the new period looks tempting but gives little. Minutes below an hour would always round to one hour, hours below a day would always become one day, and going downwards would nearly always hit the top of the smaller list. The user would see a different constant rather than their own number, so remembering is the more useful choice.

The place to note a number is the end of SetUpdateCheckIntervals, since that method is handed the interval and picks the matching list. It probably runs both when the page is built and whenever the update service reports a new interval, and that is worth confirming, because the feature relies on both. If so, a value changed elsewhere while the page is open is remembered too, which matches what the user sees. I read the number and its period through UpdateCheckInterval and UpdateCheckPeriodIndex instead of repeating the division, so the remembered number is the displayed one.

A stored interval need not be one that the page offers. If the service holds 5 minutes, today's setter would never write 5 by itself, and returning to minutes should not start doing so. I therefore note a number only when the freshly chosen UpdateCheckIntervals contains it; otherwise the slot keeps what it had, or stays empty and falls back to 15. An index outside 0 to 2, such as the -1 of an empty selection, still matches no case and writes nothing. Setting the index that is already active now writes the remembered number again where it used to write the starting one, which is the gentler result.

Restoring defaults needs attention as well. RestoreDefaultsForLicensed sets one hour, but the slots for minutes and days would survive it, so a later switch to minutes would bring back 45 right after the user asked for a clean state. Clearing all three slots just before SetUpdateCheckInterval(1, 1) avoids that. The order matters: clearing afterwards could wipe the note for the new hour, although the fallback of 1 would hide it. The comment on UpdateCheckPeriodIndex also has to change, because it promises a reset on every choice.

A test with a fake update service that raises its change event should pin the 45 minute round trip, the same trip for a number of days such as 3, and the first visit to an unused period still giving 15, 1 and 1. It should also check that a stored 5 minutes comes back as 15 after visiting hours, that index -1 writes nothing, and that after the licensed restore minutes start at 15 again. The memory lives in the view model and nothing new is saved, so a new instance begins with empty slots.

@@ -116,6 +116,12 @@
         /// whenever the period changes.
         /// </summary>
         private int[] _updateCheckIntervals = null!;
+        /// <summary>
+        /// The number last shown for each update check period, indexed like
+        /// `UpdateCheckPeriodIndex`. Null means the period has not been used since the page was
+        /// opened or the defaults were restored. It is never saved.
+        /// </summary>
+        private readonly int?[] _lastUpdateCheckNumbers = new int?[3];
         /// <summary>
         /// The proxy fields cache what the user typed, so invalid or blank input can stay on screen
         /// while the policy service keeps its last valid value.
@@ -326,8 +332,9 @@
 
         /// <summary>
         /// 0 means minutes, 1 hours and 2 days, the same thresholds `UpdateCheckInterval` uses.
-        /// Choosing a period resets the value to 15 minutes, 1 hour or 1 day. Any other index
-        /// writes nothing.
+        /// Choosing a period brings back the number last used with it while this page is open, or
+        /// starts at 15 minutes, 1 hour or 1 day when there is none. Any other index writes
+        /// nothing.
         /// </summary>
         public int UpdateCheckPeriodIndex
         {
@@ -348,13 +355,11 @@
                 switch (value)
                 {
                     case 0:
-                        SetUpdateCheckInterval(_minMinutes, value);
+                        SetUpdateCheckInterval(_lastUpdateCheckNumbers[value] ?? _minMinutes, value);
                         break;
                     case 1:
-                        SetUpdateCheckInterval(1, value);
-                        break;
                     case 2:
-                        SetUpdateCheckInterval(1, value);
+                        SetUpdateCheckInterval(_lastUpdateCheckNumbers[value] ?? 1, value);
                         break;
                 }
             }
@@ -805,6 +810,8 @@
         private void RestoreDefaultsForLicensed()
         {
             _updateService.AutoUpdateDbCls = true;
+            // Forget the numbers used before, so that every period starts from its default again.
+            Array.Clear(_lastUpdateCheckNumbers, 0, _lastUpdateCheckNumbers.Length);
             // One hour: period 1 times 60 gives 60 minutes.
             SetUpdateCheckInterval(1, 1);
             _updateService.AutoUpdateSdkCtlr = true;
@@ -856,6 +863,20 @@
                 _ when minutes < _minutesInDay => GetUpdateCheckIntervals(UpdateCheckPeriod.Hours),
                 _ => GetUpdateCheckIntervals(UpdateCheckPeriod.Days),
             };
+            RememberUpdateCheckNumber();
+        }
+
+        /// <summary>
+        /// Notes the number now shown under its period, so that `UpdateCheckPeriodIndex` can bring
+        /// it back. A stored value the list does not offer, such as 5 minutes, is not noted.
+        /// </summary>
+        private void RememberUpdateCheckNumber()
+        {
+            int number = UpdateCheckInterval;
+            if (UpdateCheckIntervals.Contains(number))
+            {
+                _lastUpdateCheckNumbers[UpdateCheckPeriodIndex] = number;
+            }
         }
 
         private void SetDelayStartInterval(int index = 0)
